When the step bounds panel shows a pulse state, anything typed but not yet sent is lost once another state is selected and read. A sweep time entered for state 1 is gone on return, and even a start delay edit, which belongs to no state, is overwritten. Unsent sweep and ramp times should come back, in bold, when their state is read again, and unsent edits of the other fields should follow the user to the next pulse state. Reading the same state again should still show the device's values, in regular type. Send should still cover only the shown state, and the CW page should behave as it does today.

Read on the pulse state path fetches seven values from the device and puts each successful one straight into its control. Nothing looks at what the control held beforehand. That is right for a refresh, where the user asks for the device's values, but the same method also has to run after a change of State, because setting State only changes the field and the labels. So moving to another state and loading it throws away whatever was typed and not sent.

Take state 1 with a sweep time of 10 on the device and state 2 with 30. The user types 20 for state 1, selects state 2, and the host calls Read. Today CurrentSweepTime becomes 30 and SweepTimeNumUpDown shows 30. Going back to state 1 and reading again gives 10, and the 20 has disappeared without a word. Someone tuning several states in turn has to send after each one or lose the work.

The five other fields suffer in a more awkward way. Their getters take no state argument, so a start delay means the same thing whichever state is selected. If the device holds 100 and the user types 150, selecting another state and reading puts 100 back, although nothing about the start delay changed. So there are two kinds of edit to handle: times that belong to one state, and shared values that should simply travel along.

The useful fact is that the controls and caches still describe the previous state until Read runs. That makes the start of Read the natural moment to compare them, and the State setter can stay a cheap relabelling step. Capturing in the setter would also work, but it would need extra rules for a State that is set several times before anything is loaded. Having the setter call Read is worse: it would add device traffic to an assignment that today causes none, and hosts probably call Read themselves already.

To do the comparison safely I need to know which state the two time caches came from. The state field alone cannot tell me, since by the time Read runs it already names the new state. So I keep loadedState, a nullable int that is set only when both the sweep and the ramp time have been read for the state shown. If it has a value and differs from state, the panel has been switched since the last load, and any difference between control and cache is an unsent edit of loadedState.

At that point the two times go into unsentTimes under the old state's index, and the five shared edits go into a dictionary that lives only for the duration of this Read. With the first example, reading state 2 stores 20 for state 1 and then shows 30. Reading state 1 later loads 10 into CurrentSweepTime, and then the control is set to 20 in bold. The cache stays at 10, so the change tracking sees a normal unsent edit. With the second example the start delay control goes to 100 and then back to 150, while currentStartDelay holds 100.

The restore has to happen after ReadFlag is cleared. The flag presumably tells the inherited ValueChanged handlers that a load is in progress, and a restored edit should look to them like something the user typed. It also has to come before OnValuesUpdated, so that whoever listens finds the fields in their final condition and is still notified once on this path. What subscribers do with that notification has to be checked, in case one of them takes it to mean that nothing is unsent.

Bold type needs explicit care. Setting a NumericUpDown to the value it already shows raises no ValueChanged. If state 1 holds an unsent 30 and state 2 really has 30 on the device, the control could stay bold for a value that matches the device. ShowDeviceValue therefore sets the regular style along with the value, and the restore sets bold only where the edit differs from what is now shown. Both go through one small method that creates a new Font only when the style actually changes.

A refresh must keep its meaning. When loadedState equals state, nothing is collected, and the entry for that state was already taken out of unsentTimes when it was restored. So a second Read of the same state shows the device's values and drops the edits on screen, as it does now. The consequence is that a host which reads twice after each switch would discard the restored edits on the second call; that is worth checking where State is set.

Failed reads are the edge case most likely to go wrong. On a nonzero result the control keeps its previous value, which after a switch is the previous state's value. If I marked the new state as loaded anyway, that leftover could later be stored as an edit of the wrong state. With the condition on both results, loadedState stays empty after such a failure, and edits held for the new state remain stored until a later Read succeeds. A failed refresh of the same state leaves loadedState alone, because the caches still belong to that state.

Send needs one small addition. If State changes and Send runs before any Read, its writes probably update the caches, which at that moment still describe the previous state. Calling CollectUnsentEdits first puts that state's times aside and clears loadedState, so a mixed set of caches is never compared later. The returned shared edits can be ignored there, since those values are still in the controls and are about to be sent. In the ordinary case, where the shown state has been read, the call does nothing.

I considered having Send write the held edits of all states, but these are settings of real hardware, and writing values that are not on the screen would surprise people. Held edits are written only after the user returns to their state and sends. The drawback is that edits for other states are not signalled anywhere while a different state is shown, and the inherited check for differences probably looks only at the visible controls. That seems acceptable for now, and a hint in the panel could follow separately.

The CW page defers to the base class, and I want to leave that intact. Read collects the times of a pulse state before calling base.Read, so a detour through CW does not lose them, but shared edits are not put back there and edits made on the CW page are not kept. Restoring after base.Read would mean changing values behind the base class's own load. The devices that construct this control, and the derived control that calls base.Read and base.Send, need no change.

Tests should use a fake device with different times per state. They should pin down that 20 typed for state 1 survives a visit to state 2 and comes back in bold, that a start delay of 150 follows the switch, and that a second Read of the same state returns to 10 in regular type. They should also cover a ramp time read that fails just after a switch, since no leftover value may then be stored for the new state, and a Send issued between setting State and reading.

@@ -5,8 +5,13 @@
  * field themselves, passing the state index only to the sweep time and ramp time calls. The State
  * setter also relabels those two fields. The same caches and controls as the base are used, so
  * change tracking and bold fonts work the same way in both modes.
+ *
+ * Edits that were not sent survive a change of pulse state. Sweep and ramp time edits are kept per
+ * state and come back when that state is read again; edits of the other fields, which belong to no
+ * state, are carried over to the next pulse state that is read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +32,20 @@
         /// </summary>
         IFastIgnitionTuningStepBoundsMultiLevelPulsing device;
 
+        /// <summary>
+        /// The pulse state that the sweep and ramp time caches were read from. It has no value
+        /// before the first complete read, on the CW page, and after a read in which one of the two
+        /// times of a newly selected state failed.
+        /// </summary>
+        private int? loadedState = null;
+
+        /// <summary>
+        /// Sweep and ramp times that were typed but not sent, by pulse state index. An entry is
+        /// taken out again when its state is read.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<NumericUpDown, decimal>> unsentTimes =
+            new Dictionary<int, Dictionary<NumericUpDown, decimal>>();
+
         private System.ComponentModel.IContainer components = null;
 
         public FastIgnitionTuningStepBoundsMultiLevelPulsingControl()
@@ -36,7 +55,8 @@
 
         /// <summary>
         /// Setting State changes only the field and the labels; it does not reload values, so the
-        /// fields keep showing the previous state's values until Read runs.
+        /// fields keep showing the previous state's values until Read runs. Read relies on this to
+        /// find the previous state's unsent edits.
         /// </summary>
         public virtual int State
         {
@@ -79,6 +99,11 @@
         /// </summary>
         public override void Send()
         {
+            // If the state shown was not read yet, the time caches still belong to the state before
+            // it. Put that state's edits aside before the caches change. The shared edits are still
+            // in their controls, so the result is not needed here.
+            CollectUnsentEdits();
+
             //If this class is being used on the CW Page (and not a particular state) just call the base class
             if (state < 0)
             {
@@ -136,8 +161,15 @@
             }
         }
 
+        /// <summary>
+        /// Loads the values from the device. After a change of pulse state the edits that were not
+        /// sent are put back on top of them; reading the same state again discards its edits.
+        /// </summary>
         public override void Read()
         {
+            // This has to come first, because both paths below overwrite the controls and caches.
+            Dictionary<NumericUpDown, decimal> sharedEdits = CollectUnsentEdits();
+
             //If this class is being used on the CW Page (and not a particular state) just call the base class
             if (state < 0)
             {
@@ -150,40 +182,133 @@
             ReadFlag = true;
             // As in the base Read, each cache is filled by ref before its control is set; on a
             // nonzero result that control keeps its previous value.
-            if (device.GetFastIgnitionSweepTime(State, ref CurrentSweepTime) == 0)
-            {
-                SweepTimeNumUpDown.Value = CurrentSweepTime;
-            }
-            if (device.GetFastIgnitionRampTime(State, ref CurrentRampTime) == 0)
-            {
-                RampTimeNumUpDown.Value = CurrentRampTime;
+            bool sweepTimeRead = device.GetFastIgnitionSweepTime(State, ref CurrentSweepTime) == 0;
+            if (sweepTimeRead)
+            {
+                ShowDeviceValue(SweepTimeNumUpDown, CurrentSweepTime);
+            }
+            bool rampTimeRead = device.GetFastIgnitionRampTime(State, ref CurrentRampTime) == 0;
+            if (rampTimeRead)
+            {
+                ShowDeviceValue(RampTimeNumUpDown, CurrentRampTime);
             }
             if (device.GetFastIgnitionStartDelay(ref currentStartDelay) == 0)
             {
-                StartDelayNumUpDown.Value = currentStartDelay;
+                ShowDeviceValue(StartDelayNumUpDown, currentStartDelay);
             }
             if (device.GetFastIgnitionMaxTuningCount(ref currentMaxCount) == 0)
             {
-                MaxTuningCountNumUpDown.Value = currentMaxCount;
+                ShowDeviceValue(MaxTuningCountNumUpDown, currentMaxCount);
             }
             if (device.GetFastIgnitionTuningStepTime(ref currentStepTime) == 0)
             {
-                TuningStepTimeNumUpDown.Value = currentStepTime;
+                ShowDeviceValue(TuningStepTimeNumUpDown, currentStepTime);
             }
             if (device.GetFastIgnitionStepMinimum(ref currentStepMinimum) == 0)
             {
-                FrequencyStepMinNumUpDown.Value = currentStepMinimum;
+                ShowDeviceValue(FrequencyStepMinNumUpDown, currentStepMinimum);
             }
 
             if (device.GetFastIgnitionStepMaximum(ref currentStepMaximum) == 0)
             {
-                FrequencyStepMaxNumUpDown.Value = currentStepMaximum;
+                ShowDeviceValue(FrequencyStepMaxNumUpDown, currentStepMaximum);
             }
             ReadFlag = false;
 
-            // Raised once, after every field has been loaded.
+            // The edits go back after ReadFlag is cleared, so that they count as typed by the user.
+            // If one of the times failed, its control may still show another state's value; the
+            // state is then not marked as loaded and its edits stay put aside.
+            if (sweepTimeRead && rampTimeRead)
+            {
+                loadedState = state;
+
+                Dictionary<NumericUpDown, decimal> timeEdits;
+                if (unsentTimes.TryGetValue(state, out timeEdits))
+                {
+                    unsentTimes.Remove(state);
+                    RestoreEdits(timeEdits);
+                }
+            }
+            RestoreEdits(sharedEdits);
+
+            // Raised once, after every field has been loaded and the unsent edits are back.
             OnValuesUpdated();
         }
+
+        #region Unsent Edits
+
+        /// <summary>
+        /// If State changed since the last complete read, stores the sweep and ramp time edits under
+        /// the state they were typed for and returns the edits of the fields that belong to no
+        /// state. Otherwise nothing is stored and the result is empty.
+        /// </summary>
+        private Dictionary<NumericUpDown, decimal> CollectUnsentEdits()
+        {
+            Dictionary<NumericUpDown, decimal> sharedEdits = new Dictionary<NumericUpDown, decimal>();
+
+            if (loadedState.HasValue && loadedState.Value != state)
+            {
+                Dictionary<NumericUpDown, decimal> timeEdits = new Dictionary<NumericUpDown, decimal>();
+                AddIfUnsent(timeEdits, SweepTimeNumUpDown, CurrentSweepTime);
+                AddIfUnsent(timeEdits, RampTimeNumUpDown, CurrentRampTime);
+                unsentTimes[loadedState.Value] = timeEdits;
+
+                AddIfUnsent(sharedEdits, StartDelayNumUpDown, currentStartDelay);
+                AddIfUnsent(sharedEdits, MaxTuningCountNumUpDown, currentMaxCount);
+                AddIfUnsent(sharedEdits, TuningStepTimeNumUpDown, currentStepTime);
+                AddIfUnsent(sharedEdits, FrequencyStepMinNumUpDown, currentStepMinimum);
+                AddIfUnsent(sharedEdits, FrequencyStepMaxNumUpDown, currentStepMaximum);
+
+                // From here on the caches no longer stand for the old state alone.
+                loadedState = null;
+            }
+
+            return sharedEdits;
+        }
+
+        private static void AddIfUnsent(Dictionary<NumericUpDown, decimal> edits, NumericUpDown field, decimal cachedValue)
+        {
+            if (field.Value != cachedValue)
+            {
+                edits[field] = field.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts edits back into their controls in bold. The caches keep the device's values, so the
+        /// edits still count as not sent.
+        /// </summary>
+        private static void RestoreEdits(Dictionary<NumericUpDown, decimal> edits)
+        {
+            foreach (KeyValuePair<NumericUpDown, decimal> edit in edits)
+            {
+                if (edit.Key.Value != edit.Value)
+                {
+                    edit.Key.Value = edit.Value;
+                    SetFontStyle(edit.Key, FontStyle.Bold);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the font as well, because ValueChanged is not raised when the device's value equals
+        /// the edit that the control still shows.
+        /// </summary>
+        private static void ShowDeviceValue(NumericUpDown field, decimal value)
+        {
+            field.Value = value;
+            SetFontStyle(field, FontStyle.Regular);
+        }
+
+        private static void SetFontStyle(NumericUpDown field, FontStyle style)
+        {
+            if (field.Font.Style != style)
+            {
+                field.Font = new Font(field.Font, style);
+            }
+        }
+
+        #endregion Unsent Edits
 
         #region Designer Generated Code
 
